The game-over tests can pass or fail for the wrong reason. The play-through loop stops silently after a minute of frames, so a game that never ends surfaces only as an unrelated assertion failure. Nothing checks that the shown time and the stored highscore stay frozen once the game is over. The theory about the last friends never confirms that the game was still running before the wait, or that those friends were really turned. The panel test never checks that the panel starts hidden. Each of these tests should confirm the ending it is named for.

The tests around the end of the game share one weakness: they look at the state after the end without confirming that the end really happened, or that it happened for the reason the test is named after. I want each of them to pin down the transition itself and not just some of its side effects.

In LeftAlone the loop runs Host.Frame while the frame counter is below 60 * 60 and the game-over panel is inactive. It can stop for either reason, and nothing right after it says which. If the game never ends, the loop quietly runs all 3600 frames, and the first failure is whichever later assertion happens to break first. That is probably the count of unturned friends or the maker's interval, with a bare "Assert.True() Failure" that says nothing about a timeout. Someone reading that failure would look at the smombie spreading, not at the missing ending.

I pull the frame loop into a small static helper next to FriendsIn. It runs frames until the panel is shown or the limit is reached, and returns how many it ran. I keep it a plain loop over Host.Frame, which the test already calls the same way, so the timing stays identical to today. The caller then asserts on the panel itself, not on the count. A game that ends on exactly the last allowed frame is still a proper end, and comparing the count with the limit would wrongly call it a timeout. The count only goes into the failure message, so a timeout reads "The game did not end within 3600 frames."

Before the loop I also assert that the panel is inactive. If the scene ever loaded with the panel already visible, the loop would run zero frames. The "ending" would then be whatever state the scene started in, and the later checks would measure nothing. With the new check, that case fails at the start.

The second gap in LeftAlone is that the end is never shown to be final. The test rounds Time.timeSinceLevelLoad once, right after the loop, and compares it with the "Time: Ns" text and with HighScore.GetHighScore. Then it waits 1.9 s and 0.2 s for the buttons and never looks at the text again; the score is read again only through the menu's highscore label after the click. Suppose the game ends when the level time rounds to 37. After the extra 2.1 s the level time is about 39.1, which rounds to 39. A script that kept updating the label each frame would show "Time: 39s", and today's test would not notice. I add checks after the camera assertion that the text is still "Time: 37s" and the stored highscore is still 37, using the same time variable. I also check that the poke text is still hidden, because the existing check on m_canPokeText is made only at the moment of the end.

I prefer checking again after the buttons appear over taking a second sample of timeSinceLevelLoad and comparing. The test already treats time as the frozen score, and reusing it states the claim directly: the score is fixed at the end.

The theory TheGameEndsWhenTheLastFriendsAreTurned has two holes. First, it forces the states and then waits 2.1 s, but it never checks that the game was still running after the setup. If forcing a friend into Isolated, or turning the rest, ended the game at once, the theory would pass without any friend being turned during the wait. Second, its name and the comment about seed 5 say that the last friend is turned. The only assertion is the panel, though, so an end that left the isolated friend untouched would pass too.

Before the wait I now assert that the friends taken by Take(left) are in Isolated. When left is above zero, I also assert that the panel is not shown yet. I do not make that second check for left = 0. There every friend is turned during setup, and whether BecomeSmombie ends the game at once or on the next frame is probably up to the code that watches the friends. The theory does not claim either, so I keep the old behaviour for that row. After the wait I assert that the same left friends are now Smombie. For left = 0, Take yields nothing and Assert.All passes on an empty sequence, so that row keeps exactly its present meaning.

I also keep the PlayerInput in a local after the scene loads, so that the checks before and after the wait look at the same object. The final panel check stays exactly as strong. It just reads from the local and no longer calls Find a second time.

For the row with left = 1 and seed 5, the isolated friend has m_isolatedGiveUpTime set to 100 and no neighbours. Giving up cannot explain its turning within 2.1 s, so only the maker can turn it. With the new checks, that row proves the friend was Isolated before the wait, the game was running, and afterwards the friend is a Smombie and the panel is shown. Today only the last of those four facts is checked.

TheGameOverPanelGrowsAlongItsCurve calls OnGameOver directly and measures the scale at 0.25 s and 0.75 s. It never checks that the panel was hidden before the call or shown after it. It also never checks that the scale stays at 1 once it gets there. An animation that overshoots or starts again would still read 1 at the 0.75 s sample if the timing happened to line up. I assert that the panel is inactive before the call and active right after it. I add one more half second and check again that the x scale is exactly 1, and I rewrite the comment above it so it describes all three samples.

I stay away from the other tests and from the At and FriendsIn helpers. The poke and friend-state tests have their own assumptions, but none of them is about the end of the game. Touching them would mix two purposes. No check is loosened anywhere. The old panel, count, interval, text, highscore, button and camera assertions all stay as they are, and every new one only narrows what a passing run can mean.

The new checks that matter most for future regressions are these. In LeftAlone, a failure to end names the timeout. The frozen score is checked 2.1 s after the end. In the theory, a left friend is confirmed first as Isolated and later as Smombie. In the panel test, the scale holds at 1 after the animation.

@@ -32,6 +32,20 @@
         return Object.FindObjectsOfType<Friend>().Where(f => f.m_stateMachine.IsCurrentState(state)).ToArray();
     }
 
+    static int FramesUntilGameOver(PlayerInput playerInput, int maxFrames)
+    {
+        // Runs frames until the game-over panel is shown or maxFrames have run, and returns how
+        // many ran. Callers check the panel itself, since an end on the last allowed frame is
+        // still an end; the count only explains a timeout.
+        int frames = 0;
+        while (frames < maxFrames && !playerInput.m_gameOverPanel.activeSelf)
+        {
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void MenuShowsTheHighscorePlaysAndQuits()
     {
@@ -138,10 +152,13 @@
         PlayerInput playerInput = Find<PlayerInput>("PlayerInput");
         Camera camera = Find<Camera>("Main Camera");
         float cameraSize = camera.orthographicSize;
+        // The game must not be over when it starts, or no frame would run below.
+        Assert.False(playerInput.m_gameOverPanel.activeSelf);
         // Runs at most 3600 frames, a minute at 60 frames per second, and stops on the first frame
-        // with the game-over panel shown.
-        for (int frame = 0; frame < 60 * 60 && !playerInput.m_gameOverPanel.activeSelf; frame++)
-            Host.Frame();
+        // with the game-over panel shown. A game that never ends fails here, not in the checks on
+        // the end state below.
+        int frames = FramesUntilGameOver(playerInput, 60 * 60);
+        Assert.True(playerInput.m_gameOverPanel.activeSelf, "The game did not end within " + frames + " frames.");
 
         // At most two friends are left unturned, and the maker's interval has shrunk below 2 s.
         // The shown time is the level time rounded to whole seconds, and it becomes the highscore.
@@ -159,6 +176,12 @@
         Run("wait 0.2");
         Assert.True(playerInput.m_gameOverButtons.activeSelf);
         Assert.True(camera.orthographicSize > cameraSize);
+        // The time stopped at the end: 2.1 s later the level time would round to about time + 2,
+        // yet the shown time and the stored highscore are still those of the end, and poking is
+        // still not offered.
+        Assert.Equal("Time: " + time + "s", playerInput.m_highScoreText.text);
+        Assert.Equal(time, HighScore.GetHighScore());
+        Assert.False(playerInput.m_canPokeText.activeSelf);
 
         // 480 240 is expected to hit the button back to scene 0, which shows the new highscore.
         // Escape in a game also returns there.
@@ -179,6 +202,7 @@
         UnityEngine.Random.InitState(seed);
         Run("scene Game");
         Friend[] friends = Object.FindObjectsOfType<Friend>();
+        PlayerInput playerInput = Find<PlayerInput>("PlayerInput");
         // The friends after the first left ones are turned at once. The others are forced into
         // Isolated with no neighbours and a give-up time of 100, far beyond the 2.1 s waited.
         foreach (Friend friend in friends.Skip(left))
@@ -190,8 +214,16 @@
             friend.m_stateMachine.SetState(FriendState.Isolated);
         }
 
+        // The left friends wait alone, and while any are left the game is not over yet, so the
+        // end below comes from the wait.
+        Assert.All(friends.Take(left), f => Assert.True(f.m_stateMachine.IsCurrentState(FriendState.Isolated)));
+        if (left > 0)
+            Assert.False(playerInput.m_gameOverPanel.activeSelf);
+
         Run("wait 2.1");
-        Assert.True(Find<PlayerInput>("PlayerInput").m_gameOverPanel.activeSelf);
+        Assert.True(playerInput.m_gameOverPanel.activeSelf);
+        // The end comes from turning them, so none of the left friends is still unturned.
+        Assert.All(friends.Take(left), f => Assert.True(f.m_stateMachine.IsCurrentState(FriendState.Smombie)));
     }
 
     [Fact]
@@ -208,13 +240,18 @@
     {
         Run("scene Game");
         PlayerInput playerInput = Find<PlayerInput>("PlayerInput");
-        // OnGameOver is called directly, so no play-through is needed. At 0.25 s the panel's scale
-        // is between 0.4 and 0.8, and by 0.75 s it is exactly 1.
+        // OnGameOver is called directly, so no play-through is needed. The panel is hidden before
+        // and shown by that call. At 0.25 s its scale is between 0.4 and 0.8, by 0.75 s it is
+        // exactly 1, and half a second later it has stayed there.
+        Assert.False(playerInput.m_gameOverPanel.activeSelf);
         playerInput.OnGameOver();
         Transform panel = playerInput.m_gameOverPanel.transform;
+        Assert.True(playerInput.m_gameOverPanel.activeSelf);
 
         Run("wait 0.25");
         Assert.InRange(panel.localScale.x, 0.4f, 0.8f);
+        Run("wait 0.5");
+        Assert.Equal(1, panel.localScale.x);
         Run("wait 0.5");
         Assert.Equal(1, panel.localScale.x);
     }
